The program always copies the same source sample and always sends the same hard-coded field filters, although it already accepts command-line arguments and ignores them. Creating a sample from another source, or with another field value, means changing the source and rebuilding.

Let the caller give a source sample ID as the first argument, followed by any number of FIELD=VALUE filters. A given filter should replace the built-in one for that field, or be added if there is none. Without arguments nothing should change. An unreadable argument should be reported on the error stream and end the run with exit code 1 before anything is created.

Main receives args, but its opening lines go straight to fixed values: samId is the literal 30001. The filters have the same problem, since each entry, such as the one for 43@RndvStAu, is written out in the list initializer. The header comment says the program loads sample 30001 and creates a new sample with a list of field filters, so the two things an operator would most want to vary are both compiled in.

The source sample and the filters belong together. According to the header, the new sample takes its ST and ST_VERSION from the source, and the built-in filter values look tailored to one particular ST. Pointing the program at another sample while keeping those filters would probably often be the wrong combination. I therefore want both to be settable in one call. The connection name could be made an argument too, but that is a deployment matter and I leave it alone.

For the form, I choose a positional ID followed by FIELD=VALUE pairs. Named options would need more parsing than a small tool like this deserves. The cost is that filters cannot be given without an ID in front of them, so someone who wants only a different filter has to type 30001 first. That seems acceptable, and the error for a non-numeric first argument makes it clear. Each pair gets the Contains operator, the same one the neighbouring built-in entry uses, so the argument has no operator part.

Overrides have to land in the right place in the list. I look up the field with FindIndex and replace the element at that index, appending only when the field is absent. Removing the old entry and adding the new one at the end would be shorter, but it would change the order of the filters, and whether the receiving side cares about order still has to be checked. Replacing the whole element also avoids altering a shared entry and does not depend on whether TaskFilterDTO is a class or a struct.

Take the arguments 30002 and 43@RndvStAu=Box. Today both are ignored: samId stays 30001 and the 43@RndvStAu entry keeps its built-in value. With the new lines samId becomes 30002, and that entry is replaced at its own position by one with the value Box, while the other entries stay. If the second argument were 99@RndvStAu=Box instead, no entry would match and a new one would go at the end.

Bad input has to stop the run early, because the program saves a real sample. The arguments are read right after samId is declared, so a mistake returns from Main with exit code 1 before a sample is loaded or created. With abc as the first argument, the error stream gets "Not a sample ID: abc". TryParse also leaves zero in samId in that case, but the immediate return means nobody uses it. This is a visible difference for anyone who passes stray arguments today, since they are currently harmless.

The pair syntax has a few corners. Only the first equals sign separates, so 43@RndvStAu=a=b yields the value a=b. A missing sign, an empty field or an empty value is refused with the FIELD=VALUE message; I reject empty values because what a Contains filter with nothing to contain would do is unclear. Field names match exactly, including case. If a field is given twice, the later argument wins, because the second pass finds the entry the first one placed. An ID that parses but does not exist is left to the sample lookup.

A test should pin down that no arguments leave 30001 and the filter list as they are, that a matching field is replaced in position, that an unknown field is appended, and that each malformed form returns false. The header comment also needs rewording, since it states the fixed sample number as the only possibility.

@@ -1,9 +1,10 @@
 /*
  * Creates a new sample from the type and version of an existing one, then prints the new sample's
  * status. Main builds a Ninject kernel from an XML service configuration and resolves an
- * event-aware business object factory. It loads sample 30001, creates a new sample with the same
- * ST and ST_VERSION plus a list of field filters, and saves. It then wraps the new sample in an
- * API object that shares the factory's session.
+ * event-aware business object factory. It loads a source sample, 30001 unless the first argument
+ * gives another ID, creates a new sample with the same ST and ST_VERSION plus a list of field
+ * filters, and saves. Further FIELD=VALUE arguments replace or extend the built-in filters. It
+ * then wraps the new sample in an API object that shares the factory's session.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         public static void Main(string[] args)
         {
             int  samId = 30001;
+            var filterOverrides = new List<TaskFilterDTO>();
+            // An unreadable argument ends the run here, before anything is loaded or created.
+            if (!tryReadArguments(args, ref samId, filterOverrides))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             string connectionName = "OpcenterLorriVio";
             // Automatic extension loading is turned off, so the XML module is passed in by hand;
             // without it the .xml configuration loaded next could not be read.
@@ -65,6 +73,17 @@
                 new TaskFilterDTO { Field = "43@RndvStAu", Operator = "Contains", Value = "Канистра 5л" }
             };
 
+            // A filter from the command line takes the place of the built-in one for the same
+            // field, keeping its position; a filter for any other field goes to the end.
+            foreach (var filterOverride in filterOverrides)
+            {
+                int index = filterList.FindIndex(f => f.Field == filterOverride.Field);
+                if (index >= 0)
+                    filterList[index] = filterOverride;
+                else
+                    filterList.Add(filterOverride);
+            }
+
             // The existing sample supplies only the ST and ST_VERSION passed to Create below.
             var sample = businessObjectFactory.Sample.GetSample(samId);
 
@@ -90,6 +109,33 @@
         }
 
         /// <summary>
+        /// Reads an optional sample ID followed by any number of FIELD=VALUE filters. At the first
+        /// argument it cannot read, it writes the reason to the error stream and returns false.
+        /// </summary>
+        private static bool tryReadArguments(string[] args, ref int samId, List<TaskFilterDTO> filterOverrides)
+        {
+            if (args.Length > 0 && !int.TryParse(args[0], out samId))
+            {
+                Console.Error.WriteLine("Not a sample ID: " + args[0]);
+                return false;
+            }
+            for (int i = 1; i < args.Length; i++)
+            {
+                // Only the first '=' separates, so a value may itself contain one.
+                int separator = args[i].IndexOf('=');
+                if (separator < 1 || separator == args[i].Length - 1)
+                {
+                    Console.Error.WriteLine("Expected FIELD=VALUE: " + args[i]);
+                    return false;
+                }
+                string field = args[i].Substring(0, separator);
+                string value = args[i].Substring(separator + 1);
+                filterOverrides.Add(new TaskFilterDTO { Field = field, Operator = "Contains", Value = value });
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Calls EvaluateLifecycle up to six times and stops at the first call that does not throw.
         /// If all six attempts fail, it returns without reporting anything.
         /// </summary>
